The demo's scene timeline is hard to work with. The boundaries 84.8, 122, 191 and 260 are repeated across a chain of if/else blocks, and the end time is written again in the run loop. Each later window calls the previous scene's Exit on every frame, not once when the scene is left. There is also no way to get to a later part without watching everything before it. I want one ordered timeline that calls Exit exactly once when a scene is left. I also want Space to jump the music to the next scene, ending the demo from the last scene.

Today Render picks a scene with four if/else blocks over hard-coded windows: from 0 up to 84.8 Universe, from 84.8 up to 122 FogWarp, from 122 up to 191 SolarSystem, from 191 up to 260 Asteroid. Run separately stops the demo with `if( Time >= 260 )`. So the end of the demo lives in two places, and every start time after the first is written twice, once as an upper bound and once as a lower bound. Moving a scene by a second means touching two conditions, and possibly Run too, and nothing ties them together.

The bigger problem is how Exit is driven. Each later block calls the previous scene's Exit before rendering its own scene, on every frame the window is active. At time 100 the block for 84.8 to 122 runs, so each frame calls Universe.Exit() and then FogWarp.Render(100). With the frame cap of 25, that window lasts about 37.2 seconds and calls Universe.Exit() roughly 930 times. An Exit is a teardown step, and it belongs at the moment a scene is left.

The same pattern calls Exit for scenes that never rendered. Run takes a start position, so Run(191) starts in the Asteroid window. That window calls SolarSystem.Exit() every frame even though SolarSystem.Render never ran in that session.

Rehearsing or checking a late part is also awkward. The only way there is Run's position argument, which is fixed at startup. There is no in-demo control for moving on. ProcessInput already polls the keyboard each frame for Escape, W, S and F12, so a key that jumps ahead fits naturally there.

I put the timeline in one place: a float array m_SceneStart holding { 0, 84.8, 122, 191, 260 }. Entry i is the start of scene i and the last entry is the end of the demo. SceneIndex(time) maps a time onto it. It returns -1 below the first start and the scene i whose start is at or below the time while the next start is above it. It returns the number of scenes, which is the array length minus one, from the end on. The loop tests `time < m_SceneStart[i+1]`, so the bounds keep the old semantics exactly. At 84.8 the test for i = 0 fails and the one for i = 1 passes, giving FogWarp, just as `(time >= 84.8f) && (time < 122)` did. Run's end test becomes `Time >= m_SceneStart[m_SceneStart.Length-1]`, the same 260 read from the table.

For Exit I track the scene drawn on the previous frame in m_Scene, starting at -1. Render looks up the index for the current time. If it differs from m_Scene and m_Scene is a real scene, Render calls ExitScene(m_Scene) once, records the new index, and then renders through a switch. At time 100 after Universe, the first frame calls Universe.Exit() and FogWarp.Render(100). Every later frame up to 122 only calls FogWarp.Render. Starting with Run(191), the first frame still renders the Time held before Run, which Run does not set, and from the next frame Asteroid.Render runs without any SolarSystem.Exit. ExitScene covers only Universe, FogWarp and SolarSystem, because those are the only Exits the demo calls today. Asteroid has no Exit call in this class, and the demo ends in it.

I considered a table of delegates so the switch could go away entirely. The scenes are static classes whose Render and Exit signatures this class only calls and never names as method groups. Binding them to a delegate type would depend on their exact return types. Two small switches keep the call shapes exactly as they are now, and the ordering still comes from m_SceneStart. I also considered keeping the if chain with the boundaries swapped for array entries. That would still leave Exit running every frame, and the transition logic would stay scattered across four blocks.

A time below 0, or from 260 on, still draws nothing. In the new Render such a time also leaves m_Scene unchanged and calls no Exit. The old code did nothing there either, so those frames behave as before. Run resets m_Scene to -1 at its start, so a second Run treats its first scene as fresh. A later Run(0) after Run(259.5) therefore starts Universe without a stale Asteroid index.

Skipping lives in ProcessInput after the F12 check. GetKeyboardState reports a held key on every frame, and a press of Space lasts several frames at 25 fps. Without edge detection one press would skip several scenes. m_SkipDown stores whether Space was down last frame, and SkipScene runs only on the frame Space goes from up to down. Run also clears m_SkipDown, so a Space still noted as held from an earlier run cannot swallow the first press.

SkipScene takes SceneIndex(Time) + 1 as the target. If that target is the last array entry or beyond, the current scene is the last one or the demo is already past its end, so it sets m_Quit. Otherwise it stops the music, plays it from the target start and sets Time to that start. Pressing Space at time 100 gives index 1, so the music restarts at 122 and Time becomes 122. The Render(Time) call that follows in the same frame sees scene 2, calls FogWarp.Exit() once and draws SolarSystem.Render(122). Pressing Space at 200 gives index 3, so the target is 4, the last entry, and the demo quits. It finishes the frame and leaves the loop, stopping the music as usual. With a negative Time the index is -1 and the jump goes to m_SceneStart[0], the start of the first scene.

Skipping only moves forward, so m_Scene never has to return to a scene whose Exit has already run. Adding a backward seek would raise the question of whether a scene can render again after Exit without another Init. This work stays out of that. Setting Time directly in SkipScene does not fight the loop's sync with the music. Run still overwrites Time with Music.Pos after rendering, and that value now continues from the new start.

The ProcessInput summary gains a sentence on Space. The Render summary, which says later windows call the previous Exit on every frame, is rewritten, because that statement would be false. The header comment still holds, since each frame still goes to the scene whose window contains it.

Callers keep what they get. Run(259.5) enters the Asteroid window from its second frame, since the first renders the Time held before Run, and the loop quits once Time reaches 260. Time still ends in the 260 to 261 range and Music.Stop runs as before. Run(0) with W pressed still moves the camera along LookAt, because the camera code is untouched. A test should pin the boundaries: that time 84.8 maps to the second scene, that 259.9 maps to the last, and that 260 and a negative time map outside the scenes. It should also check that Run(259.5) still stops between 260 and 261. If the scenes can be observed, a further test should check that each Exit fires exactly once across a full run.

@@ -21,6 +21,11 @@
 		Input m_Input_Keyboard = null;
 		Input m_Input_Mouse    = null;
 		Camera	m_Camera = null;
+		// Start time of every scene in playing order; the last entry is the end of the demo.
+		// Scene i covers m_SceneStart[i] up to, but not including, m_SceneStart[i+1].
+		float[] m_SceneStart = { 0.0f, 84.8f, 122.0f, 191.0f, 260.0f };
+		int  m_Scene    = -1;		// scene drawn on the previous frame, -1 before the first
+		bool m_SkipDown = false;	// Space was held on the previous frame
 
 		public bool Quit			{ get { return m_Quit;  } set {  m_Quit   = value; } }
 		public float Time			{ get { return m_Time;  } set {  m_Time  = value; } }
@@ -55,7 +60,8 @@
 		/// <summary>
 		/// Builds LookAt as a unit vector from Rotation and UpDown in degrees, e.g. 0 and 0 give
 		/// (0,0,1). It uses the angles from before this frame's mouse movement, so a turn shows one
-		/// frame later. W and S move the camera 0.6 units along it per frame.
+		/// frame later. W and S move the camera 0.6 units along it per frame. Space jumps the
+		/// music to the start of the next scene once per press; in the last scene it ends the demo.
 		/// </summary>
 		void ProcessInput()
 		{			
@@ -77,6 +83,11 @@
 			
 			if( m_Input_Keyboard.GetKeyboardState()[DInput.Key.F12] )
 				Engine.ScreenShot();
+
+			bool skip = m_Input_Keyboard.GetKeyboardState()[DInput.Key.Space];
+			if( skip && !m_SkipDown )
+				SkipScene();
+			m_SkipDown = skip;
 		}
 
 		public void Init()		
@@ -119,6 +130,8 @@
 		}
 		public void Run( float position )
 		{
+			m_Scene    = -1;
+			m_SkipDown = false;
 			Music.Play( position );
 
 			while(!Quit)
@@ -136,7 +149,7 @@
 				// Time follows the music position, which keeps the scenes in sync with it; it is
 				// read after rendering, so each frame draws the previous position.
 				Time = Music.Pos;						
-				if( Time >= 260 )
+				if( Time >= m_SceneStart[m_SceneStart.Length-1] )
 					Quit = true;
 
 				Engine.LimiterFPS( starttime );
@@ -148,32 +161,79 @@
 			Application.Exit();
 		}
 		/// <summary>
-		/// Chooses a scene by time window; each later window calls the previous scene's Exit on
-		/// every frame before rendering. A time below 0 or from 260 on draws nothing.
+		/// Returns the scene whose time window in m_SceneStart contains time: -1 before the
+		/// first scene starts and the number of scenes from the end of the demo on.
+		/// </summary>
+		int SceneIndex(float time)
+		{
+			if( time < m_SceneStart[0] )
+				return -1;
+
+			for( int i = 0; i < m_SceneStart.Length - 1; i++ )
+			{
+				if( time < m_SceneStart[i+1] )
+					return i;
+			}
+			return m_SceneStart.Length - 1;
+		}
+
+		/// <summary>
+		/// Moves the music to the start of the scene after the one that contains Time, or ends
+		/// the demo when Time is already in the last scene or past it.
+		/// </summary>
+		void SkipScene()
+		{
+			int next = SceneIndex(Time) + 1;
+
+			if( next >= m_SceneStart.Length - 1 )
+			{
+				m_Quit = true;
+				return;
+			}
+
+			Music.Stop();
+			Music.Play( m_SceneStart[next] );
+			Time = m_SceneStart[next];
+		}
+
+		/// <summary>
+		/// Calls Exit once for a scene that has been left. The last scene has no Exit; the demo
+		/// ends with it.
+		/// </summary>
+		void ExitScene(int scene)
+		{
+			switch( scene )
+			{
+				case 0: Universe.Exit();    break;
+				case 1: FogWarp.Exit();     break;
+				case 2: SolarSystem.Exit(); break;
+			}
+		}
+
+		/// <summary>
+		/// Chooses a scene by time window. When the window changes, the scene drawn on the
+		/// previous frame gets its Exit once before the new one renders. A time below the first
+		/// start or from the end of the demo on draws nothing and changes no scene.
 		/// </summary>
 		void Render(float time)
-		{				
-			if( (time >= 0) && (time < 84.8f) )
-			{
-				Universe.Render(time);
-			}		
-			else
-			if( (time >= 84.8f) && (time < 122) )
-			{
-				Universe.Exit();
-				FogWarp.Render(time);
-			}
-			else
-			if( (time >= 122) && (time < 191) )
-			{
-				FogWarp.Exit();
-				SolarSystem.Render(time);
-			}
-			else
-			if( (time >= 191) && (time < 260) )
-			{
-				SolarSystem.Exit();
-				Asteroid.Render(time);
+		{
+			int scene = SceneIndex(time);
+			if( (scene < 0) || (scene >= m_SceneStart.Length - 1) )
+				return;
+
+			if( scene != m_Scene )
+			{
+				if( m_Scene >= 0 )
+					ExitScene(m_Scene);
+				m_Scene = scene;
+			}
+
+			switch( scene )
+			{
+				case 0: Universe.Render(time);    break;
+				case 1: FogWarp.Render(time);     break;
+				case 2: SolarSystem.Render(time); break;
+				case 3: Asteroid.Render(time);    break;
 			}
 		}
 	}
